A sound's friendly name can be changed after the item is created, but renaming it is unsafe. The constructor refuses a blank name, yet a later assignment accepts one, nothing tells the view the name is unusable, and there is no way back to the old name. We want a rename that a view can start, confirm or abandon. Abandoning it, or confirming a blank name, should bring back the earlier name. A view should be able to tell when a rename is in progress and show a message while the name is blank. Plain assignments must keep working.

The friendly name is the one piece of text on this item that can change during its life. Its setter hands whatever arrives to Set, which stores it and raises the notification. Nothing there looks at the value, so an empty string or a few spaces are taken just like a proper name. The header comment claims that every instance has a non-empty name because the constructor rejects blank text, and that is only true until the first assignment.

This matters beyond the display. Custom sounds are saved through SoundLibraryUtils, and when they come back they are built again from the saved file path and friendly name. A blank name that reaches storage would therefore probably meet the constructor's check on the next load, far from the text box where the mistake was made. I prefer to stop it where the name is being typed.

The most direct answer would be to have the setter refuse blank text. I decide against that. A text box bound to the property passes through blank whenever somebody clears it before typing a new name, and an exception or a silently ignored value at that moment makes typing awkward. It would also change what a plain assignment does today, which callers may rely on. So the setter has to tolerate a blank value for a while, and the decision belongs at the end of the rename.

That calls for a rename with a beginning and an end. The framework already has a contract for this in IEditableObject, with BeginEdit, EndEdit and CancelEdit, and WPF collection views and grids know how to drive it. Using it means a view gets commit and rollback without a private convention between this item and its parent view model. For the message I use IDataErrorInfo in the same way, since WPF bindings can query it when they are set to validate on data errors.

BeginEdit remembers the current name and marks the item as being edited. It does nothing if an edit is already open, because a grid may call it more than once for the same row, and a second call must not replace the remembered name with a half-typed one. CancelEdit puts the remembered name back and closes the edit, and it does nothing when no edit is open. EndEdit closes the edit and keeps the name, unless the name is blank, in which case it goes the same way as a cancel.

Take a sound named "Owl" that is being renamed. Under the present code, assigning "   " leaves FriendlyName as three spaces, with one notification and no trace of "Owl". With the new behaviour, after BeginEdit the same assignment still stores the three spaces, but Error now reads "The name can not be empty", and EndEdit then brings "Owl" back and clears the message. If the user types "Barn owl" instead, EndEdit keeps "Barn owl", while CancelEdit returns to "Owl".

Order matters a little inside CancelEdit. I restore the name first and only then set IsEditing to false, so anything that reacts to the end of the edit already sees the final name. IsEditing raises a change notification like the other properties, which lets a template swap a label for a text box, and its setter is private because only the three edit methods should move it.

Error depends entirely on the friendly name, so the friendly name's setter has to announce it as well. I raise that second notification only when Set reports that the value really changed, so assigning the same name again stays silent as it does now. The indexer that bindings query returns the same message for FriendlyName and an empty string for any other column. I implement it explicitly, since an indexer on the public face of a sound item would look odd, while Error stays public so that a view can bind to it.

There is one limit I accept. An assignment outside an edit still stores a blank value, as it does today, and the only difference is that Error reports it. If an edit is then opened on that blank name, the remembered name is itself blank, and ending the edit with blank text returns to it. Repairing that would mean overruling plain assignments, which I want to leave alone. The header comment has to say that an instance starts with a non-empty name instead of promising it for good.

The edit covers only the name. The deleted flag already has its own way back, since SoundLibraryViewModel sets it to true for delete and false for undo, and both of those commands are limited to custom sounds. Rolling the flag back on a cancelled rename would mix two separate actions. I also don't block renames of downloadable sounds in here, because a silent refusal in BeginEdit would leave a grid believing it can roll back when it can't. Whatever starts a rename can check IsCustom in the same way the delete command does.

Existing callers need no change. The constructor's signature stays as it is, and the initializer that sets ImportedSuccessfully on freshly imported files still compiles. One thing still has to be checked: if the library view uses a grid, the grid will begin to call the edit methods on its own once the interface is present. The wording of the message should probably also be compared with how the rest of the interface handles translated text.

A test should pin down the outcomes that are easy to break: a cancel restores the name, a confirm with a valid name keeps it, and a confirm with an empty or whitespace name restores it. It should also call BeginEdit twice with an assignment in between and expect the first name back after a cancel. Finally, it should check that CancelEdit without an open edit leaves the name untouched, and that a change of name raises notifications for both FriendlyName and Error.

@@ -2,14 +2,17 @@
  * Describes one sound offered in the hunting sound library, either a custom file or a downloadable
  * sound. The custom flag, identifier and file path are fixed at construction. The friendly name,
  * slot, deleted flag and import result raise change notifications when set. The constructor
- * rejects blank text values, so every instance has a non-empty identifier, path and name.
+ * rejects blank text values, so every instance starts with a non-empty identifier, path and
+ * name. The friendly name can be edited with rollback: a blank name is reported as an error,
+ * and the previous name returns when an edit is cancelled or ends with a blank name.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.ComponentModel;
 
 namespace Dorleren.Omt.Express.UI.Hunting
 {
-    public class AvailableSoundItemViewModel : ViewModelBase
+    public class AvailableSoundItemViewModel : ViewModelBase, IEditableObject, IDataErrorInfo
     {
         /// <summary>
         /// Factory signature that matches the constructor, so callers create items with the same
@@ -21,6 +24,8 @@
             string filePath,
             string friendlyName);
 
+        private const string BlankNameError = "The name can not be empty";
+
         private readonly bool m_isCustom;
         private readonly string m_identifier;
         private readonly string m_filePath;
@@ -28,6 +33,8 @@
         private int m_slot;
         private bool m_importedSuccessfully;
         private bool m_isDeleted;
+        private bool m_isEditing;
+        private string m_nameBeforeEdit;
 
         public AvailableSoundItemViewModel(
             bool isCustom,
@@ -72,9 +79,31 @@
             get { return m_friendlyName; }
             set
             {
-                Set(() => FriendlyName, ref m_friendlyName, value);
+                if (Set(() => FriendlyName, ref m_friendlyName, value))
+                {
+                    RaisePropertyChanged(() => Error);
+                }
             }
         }
+
+        /// <summary>
+        /// True from BeginEdit until the edit is ended or cancelled.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return m_isEditing; }
+            private set
+            {
+                Set(() => IsEditing, ref m_isEditing, value);
+            }
+        }
+
+        /// <summary>
+        /// Message for a blank friendly name, or an empty string when the name is usable.
+        /// </summary>
+        public string Error => string.IsNullOrWhiteSpace(FriendlyName) ? BlankNameError : string.Empty;
+
+        string IDataErrorInfo.this[string columnName] => columnName == nameof(FriendlyName) ? Error : string.Empty;
 
         public bool IsDeleted
         {
@@ -106,5 +135,45 @@
                 Set(() => ImportedSuccessfully, ref m_importedSuccessfully, value);
             }
         }
+
+        /// <summary>
+        /// Starts an edit of the friendly name. Has no effect while an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (IsEditing)
+            {
+                return;
+            }
+
+            m_nameBeforeEdit = FriendlyName;
+            IsEditing = true;
+        }
+
+        /// <summary>
+        /// Keeps the edited name, or restores the previous one if the edited name is blank.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (string.IsNullOrWhiteSpace(FriendlyName))
+            {
+                CancelEdit();
+                return;
+            }
+
+            IsEditing = false;
+        }
+
+        public void CancelEdit()
+        {
+            if (!IsEditing)
+            {
+                return;
+            }
+
+            // The name is restored first, so listeners to IsEditing see the final name.
+            FriendlyName = m_nameBeforeEdit;
+            IsEditing = false;
+        }
     }
 }
